An action challenge groups completed-action records by key, but the contract gives no safe way to file a second record under a key already in use: a plain add throws and an overwrite loses earlier records. Filing records one by one should keep them all.

CauseDictionary is a Dictionary from an int key to a list of IMeterGroupActionCompleteItem, and its comment already warns that adding the same key twice throws. The shape expects several records per key, yet the contract leaves each caller to work out the lookup. Whoever files a second record without that lookup either hits an ArgumentException from Add or assigns through the indexer and silently drops the list that was there.

I want the grouping rule to sit next to the contract that creates the need for it. A new interface member would force ActionChallengeItem in the mobile project, which implements IActionChallengeItem, to change as well, and a default interface body depends on a language and runtime level I would have to check. Changing the property type to some multi-value collection would break that implementer too. An extension method, AddCauseAction, avoids all of this: the property keeps its type and existing code compiles as it does now.

Take key 7 with records A and then B. With Add and a fresh list each time, the second call throws and only A is held; with the indexer, key 7 ends up holding only B. With AddCauseAction, the first call finds no list, creates one, stores it and appends A; the second finds that list and appends B, so key 7 holds A then B. A record for key 9 starts its own list and leaves key 7 alone.

The method expects CauseDictionary to be set already, and a null one still fails on use; whether every item is given a dictionary at construction still has to be checked. Calling Add directly on the dictionary throws as before, so the comment should say that precisely and point to the safe route. A test should pin down two records under one key in order, a separate key staying separate, and a list that was in the dictionary beforehand being extended, not replaced.

@@ -30,7 +30,8 @@
         bool ShowAllActions { get; set; }
         /// <summary>
         /// Groups IMeterGroupActionCompleteItem records under an int key; a Dictionary keeps one
-        /// list per key, so adding the same key twice throws.
+        /// list per key, so calling Add twice with the same key throws. Use AddCauseAction to file
+        /// a record; it extends the list already held for the key.
         /// </summary>
         Dictionary<int, List<IMeterGroupActionCompleteItem>> CauseDictionary { get; set; }
         List<IActionChallengeCauseItem> Causes { get; set; }
@@ -47,6 +48,25 @@
         int HighestMeterGroupPointValue { get; set; }
     }
 
+    public static class ActionChallengeItemExtensions
+    {
+        /// <summary>
+        /// Files one record under the key in CauseDictionary, extending the list already held for
+        /// that key or starting a new one.
+        /// </summary>
+        public static void AddCauseAction(this IActionChallengeItem item, int key, IMeterGroupActionCompleteItem action)
+        {
+            List<IMeterGroupActionCompleteItem> records;
+            if (!item.CauseDictionary.TryGetValue(key, out records))
+            {
+                records = new List<IMeterGroupActionCompleteItem>();
+                item.CauseDictionary.Add(key, records);
+            }
+
+            records.Add(action);
+        }
+    }
+
     public interface IActionChallengeResponse
     {
         ActionChallengeResponseStatus Status { get; set; }
